Loading a send record from the database fails outright when its attempt count or creation date is null: the conversion throws, and the otherwise good row is lost. A null or blank state does not fail, but it loads as a value that is not "P" or any other state, although a brand new record counts as "P".

Such rows should load. A missing attempt count should read as 0, a missing creation date as DateTime.MinValue, and a missing or blank state as "P", the same values a blank record has. Values that are present, and the optional dates, must load exactly as they do now.

The constructor that takes an IDataReader copies one row into the object column by column. Text goes through Convert.ToString, which turns DBNull into an empty string, and the five optional dates each test for DBNull and become null. Two columns get neither treatment: ves_intentos goes straight into Convert.ToInt32 and ves_fecha_crea straight into Convert.ToDateTime. Both conversions throw an InvalidCastException when handed DBNull.

The comment above ves_intentos admits this: a null in either column makes Convert throw and the whole row fails to load. It also says that the RC and RA entities do guard these values, so this class is the odd one out. The cost is out of proportion to the gap. A missing attempt counter says nothing against the XML path, the ticket or the response code in the same row, yet all of them become unreachable.

The damage probably goes beyond one row. The data layer builds its list by adding a new BE_venta_envio_sunat for the reader's current row, so an exception in the constructor most likely ends the whole listing unless something around that loop catches it. One incomplete record could then hide every good one.

The state has a quieter version of the same problem. A null ves_estado loads as an empty string, and a column holding only spaces loads as those spaces. Neither is "P", the value a blank instance starts with, and neither means anything. The sending form already uses "P" when there is no record at all, with a remark that it stands for pending. A record that exists but has no state deserves the same reading, not an empty one that matches no branch.

The class already has an answer to what a missing value should be. BlanquearCampo documents zero attempts, DateTime.MinValue for the creation date and "P" for the state. Repeating those three values in the loading code would work, but then they could drift apart from the reset. I prefer to call BlanquearCampo first in the reader constructor, always, and let these three columns keep what is already there when the row has nothing to offer. The null reader case then becomes a plain early return with the same outcome as today.

For the reads themselves I want three small private static helpers: one for text that falls back when blank, one for an integer that falls back on DBNull, and one for a date that yields null on DBNull. The creation date can use the date helper with a null-coalescing fallback to its current value. Writing the guard inline would mean a sixth copy of the long conditional with its cast to DateTime?, and every copy names its column twice, which is where a slip would creep in. Moving the five optional dates onto the same helper leaves a single rule for null dates.

Making ves_intentos or ves_fecha_crea nullable would describe a missing value more honestly, but it changes public property types, and code that treats them as plain int and DateTime would stop compiling. That is too much for a loading problem. Catching the exception around the conversions is worse, because it would also swallow a value that is present but malformed, and that is a real fault someone should hear about.

Take a row with ves_intentos DBNull, ves_fecha_crea 2024-03-05 and ves_estado "P". Under the present lines Convert.ToInt32 throws and no object comes out. With the new lines the integer helper sees DBNull and returns the fallback, so ves_intentos is 0, the creation date is 2024-03-05 and the state is "P". If the creation date is the null one and the count is 3, the present lines get past the count and then throw at the date; the new ones give 3 and DateTime.MinValue.

Now take a complete row whose ves_estado is DBNull. Today it loads with an empty string; afterwards it loads with "P". A state of a single space today stays a space, and it also becomes "P". A state with content, say "A", comes out as "A" both before and after. I return such text untouched and do not trim it, because the present line does not trim it either, and callers should see stored states exactly as they do now.

There is one uncomfortable combination: a row with no state that does carry a response code or a CDR path. It will read as "P" while the other fields say something came back. I accept that, because those fields still load as stored and anyone can inspect them, while guessing a final state from them would mean inventing a rule this entity has no basis for. Whether the code that acts on "P" also looks at the response still has to be checked.

DateTime.MinValue deserves a thought too. It is already what a blank instance carries, so code that copes with new records copes with it here. The risk would be writing it back into a SQL Server datetime column, whose range starts in 1753. The creation date is probably set by the database on insert and not sent back by the data layer, but that is worth confirming. The property comments should state these meanings, so that nobody takes 0 or MinValue for a recorded fact.

Some failures should stay failures. A column missing from the result set still makes the reader's indexer throw, because every helper reads through that same indexer, and that points at a broken query, not at incomplete data. Text that is not a number in the attempt column, or a date that cannot be parsed, still throws out of Convert. Only DBNull, and for the state also blank text, counts as absent.

Several comments become false or incomplete with this. The one about the missing guard has to go and be replaced by what now happens. The header says DBNull turns into an empty string for text, which no longer holds for the state, so it needs the exception spelled out. The remark that only the five optional dates check for DBNull needs rewording, and the constructor summary should say which columns fall back. I also want BlanquearCampo's summary to mention that loading relies on its values, because altering a default there will now affect incomplete rows as well.

Tests can use a DataTable and its reader. I would pin a null count giving 0, a null creation date giving DateTime.MinValue, and null, empty and space-only states giving "P", each with the remaining columns checked so the rest of the row is shown to survive. Alongside those, a full row should keep its own count, date and state, each optional date should still be null for DBNull, a null reader should still give a blank object, and a row lacking the ves_intentos column altogether should still throw.

@@ -4,6 +4,8 @@
  * ticket files. It also holds the response state, RA data and an attempt counter. An instance is
  * created blank, with state "P" and zero attempts, or loaded from the current row of a data
  * reader, which turns DBNull into an empty string for text and into null for the optional dates.
+ * The state, the attempt counter and the creation date are the exceptions: where the row has no
+ * value for them, they keep the value of a blank instance.
  */
 using System;
 using System.Data;
@@ -47,7 +49,8 @@
         public string    ves_ticket             { get; set; }
         /// <summary>
         /// Starts as "P" after BlanquearCampo; any other value comes from the database row or from
-        /// callers.
+        /// callers. A row whose state is null or blank also loads as "P", like a record that has
+        /// just been created. Any other stored state is kept as it comes, without trimming.
         /// </summary>
         public string    ves_estado             { get; set; }
         public string    ves_codigo_respuesta   { get; set; }
@@ -63,14 +66,23 @@
         public string    ves_motivo_baja        { get; set; }
 
         // Control
+        /// <summary>
+        /// Number of send attempts. It is 0 on a blank instance and also when the row holds null.
+        /// </summary>
         public int       ves_intentos           { get; set; }
         public string    ves_usuario_envio      { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that the creation date is unknown: the instance is blank or the
+        /// row holds null.
+        /// </summary>
         public DateTime  ves_fecha_crea         { get; set; }
         public DateTime? ves_fecha_modifica     { get; set; }
 
         /// <summary>
         /// Resets every field: strings to empty, optional dates to null, the attempt count to 0 and
         /// the creation date to DateTime.MinValue. State "P" is the one non-blank default.
+        /// Loading from a data reader starts from these values, so a change to the state, attempt
+        /// count or creation date here also changes how incomplete rows load.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -111,10 +123,15 @@
         /// <summary>
         /// Reads the reader's current row, so Read must already have returned true. A null reader
         /// leaves the blank defaults, and a missing column name makes the indexer throw.
+        /// A null attempt count or creation date, or a null or blank state, does not stop the load:
+        /// the field keeps its blank default. A value that is present but cannot be converted still
+        /// throws.
         /// </summary>
         public BE_venta_envio_sunat(IDataReader pDataReader)
         {
-            if (pDataReader == null) { BlanquearCampo(); return; }
+            // The defaults go first because the incomplete columns below fall back on them.
+            BlanquearCampo();
+            if (pDataReader == null) { return; }
             ves_empresa            = Convert.ToString(pDataReader["ves_empresa"]).Trim();
             ves_periodo            = Convert.ToString(pDataReader["ves_periodo"]).Trim();
             ves_tipo               = Convert.ToString(pDataReader["ves_tipo"]).Trim();
@@ -133,25 +150,53 @@
             ves_html_ruta          = Convert.ToString(pDataReader["ves_html_ruta"]);
             ves_ticket80mm_ruta    = Convert.ToString(pDataReader["ves_ticket80mm_ruta"]);
             ves_ticket             = Convert.ToString(pDataReader["ves_ticket"]);
-            ves_estado             = Convert.ToString(pDataReader["ves_estado"]);
+            // An empty state would match no known state, so it falls back on the initial one.
+            ves_estado             = LeerTexto(pDataReader, "ves_estado", ves_estado);
             ves_codigo_respuesta   = Convert.ToString(pDataReader["ves_codigo_respuesta"]);
             ves_descripcion_resp   = Convert.ToString(pDataReader["ves_descripcion_resp"]);
             ves_observaciones_resp = Convert.ToString(pDataReader["ves_observaciones_resp"]);
-            // Only the five optional dates check for DBNull, and they become null rather than
-            // throwing.
-            ves_fecha_envio        = pDataReader["ves_fecha_envio"]       is DBNull ? null : (DateTime?)Convert.ToDateTime(pDataReader["ves_fecha_envio"]);
-            ves_fecha_respuesta    = pDataReader["ves_fecha_respuesta"]   is DBNull ? null : (DateTime?)Convert.ToDateTime(pDataReader["ves_fecha_respuesta"]);
+            // The five optional dates stay null when their column is null.
+            ves_fecha_envio        = LeerFecha(pDataReader, "ves_fecha_envio");
+            ves_fecha_respuesta    = LeerFecha(pDataReader, "ves_fecha_respuesta");
             // The RA ticket and motive are plain text, so null columns load as empty strings.
             ves_ticket_baja        = Convert.ToString(pDataReader["ves_ticket_baja"]);
-            ves_fecha_envio_baja   = pDataReader["ves_fecha_envio_baja"]  is DBNull ? null : (DateTime?)Convert.ToDateTime(pDataReader["ves_fecha_envio_baja"]);
-            ves_fecha_resp_baja    = pDataReader["ves_fecha_resp_baja"]   is DBNull ? null : (DateTime?)Convert.ToDateTime(pDataReader["ves_fecha_resp_baja"]);
+            ves_fecha_envio_baja   = LeerFecha(pDataReader, "ves_fecha_envio_baja");
+            ves_fecha_resp_baja    = LeerFecha(pDataReader, "ves_fecha_resp_baja");
             ves_motivo_baja        = Convert.ToString(pDataReader["ves_motivo_baja"]);
-            // Unlike the RC and RA entities, the attempt count and creation date have no DBNull
-            // guard. A null in either column makes Convert throw, and the whole row fails to load.
-            ves_intentos           = Convert.ToInt32(pDataReader["ves_intentos"]);
+            // The attempt count and creation date are not nullable here, so a null column keeps
+            // the blank default instead of losing the whole row.
+            ves_intentos           = LeerEntero(pDataReader, "ves_intentos", ves_intentos);
             ves_usuario_envio      = Convert.ToString(pDataReader["ves_usuario_envio"]);
-            ves_fecha_crea         = Convert.ToDateTime(pDataReader["ves_fecha_crea"]);
-            ves_fecha_modifica     = pDataReader["ves_fecha_modifica"]    is DBNull ? null : (DateTime?)Convert.ToDateTime(pDataReader["ves_fecha_modifica"]);
+            ves_fecha_crea         = LeerFecha(pDataReader, "ves_fecha_crea") ?? ves_fecha_crea;
+            ves_fecha_modifica     = LeerFecha(pDataReader, "ves_fecha_modifica");
+        }
+
+        /// <summary>
+        /// Returns the column as text, or pPorDefecto when it is null, empty or only spaces. Text
+        /// with content is returned exactly as stored.
+        /// </summary>
+        private static string LeerTexto(IDataReader pDataReader, string pColumna, string pPorDefecto)
+        {
+            string texto = Convert.ToString(pDataReader[pColumna]);
+            return string.IsNullOrWhiteSpace(texto) ? pPorDefecto : texto;
+        }
+
+        /// <summary>
+        /// Returns the column as an integer, or pPorDefecto when it is null.
+        /// </summary>
+        private static int LeerEntero(IDataReader pDataReader, string pColumna, int pPorDefecto)
+        {
+            object valor = pDataReader[pColumna];
+            return valor is DBNull ? pPorDefecto : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Returns the column as a date, or null when the column is null.
+        /// </summary>
+        private static DateTime? LeerFecha(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            return valor is DBNull ? null : (DateTime?)Convert.ToDateTime(valor);
         }
     }
 }
